The search dialog lists every row the query returns and gives the user no way to narrow them. With a large table, such as a product list, the only way to find an entry is to scroll the grid. The dialog should let the user type some text and see only the rows where one of the shown columns contains it, without being told what each column holds. Enter, OK and double-click should still choose the highlighted row. Callers that already use the dialog must keep working with no changes on their side.

Right now the dialog has a grid, OK and Cancel, and nothing else. `Confirmed` builds the SQL from `Sql` or the table name, appends `AditionalFilter` after a WHERE, runs it through `db.AsDataset` and binds `ds.Tables[0]` straight to `grdPesquisa`. That filter is fixed by the calling code before the dialog opens. Once the dialog is up, the user can only scroll or click through whatever came back. On a product table that can be thousands of rows, which defeats the purpose of a form titled "Pesquisa".

The fix belongs in the dialog, because all callers share the gap. One caller creates it over CDPRODUTOS with its own `Sql`, adds one column on CODGRUPOFISCAL and reads `q.ID.ToInt()` once `Confirmed` returns true. That call sequence has to stay as it is. So the narrowing has to come with no new setup from the caller. I'll put a text box above the grid and shrink the grid to make room. The text box starts at 8,8 with a height of 20, and the grid moves to 8,34 with a height of 246. It still ends at 280, so the buttons at 288 keep their places and `ClientSize` does not change.

The filtering should run on the rows already fetched, not through a new query. Re-running SQL on each keystroke would mean splicing user text into the statement, and `Sql` plus `AditionalFilter` already have a fragile way of joining. An in-memory filter on a `DataView` is cheap and needs nothing from the database layer. So `Confirmed` will keep the table's `DefaultView` in a private field and bind that view instead of the table. Binding a table goes through its default view anyway, so `DataBoundItem` is still a `DataRowView`. `Confirmar` keeps reading the key exactly as before: from the current row, through the first added column's `DataPropertyName`.

Which columns to search also comes from the existing design. Only the columns added with `AddColumn` are visible, since `AutoGenerateColumns` is off. The user can only know what those columns show, so the filter matches text against them and ignores the hidden fields. For each added column whose field exists in the bound table, the filter holds a `CONVERT([field], 'System.String') LIKE '%text%'` term, and the terms are joined with OR. The CONVERT is needed because key columns such as CODGRUPOFISCAL are probably numeric, and LIKE only works on strings. Rows with a null in a column simply fail that term. DataSet comparisons are case-insensitive by default, so typing in lower case should still find upper-case names. That is probably so here, since the table comes out of a fresh DataSet.

Some edge cases need care. A column added for a field the query does not return would make the expression throw. It is also possible today: such a column just shows empty cells. So I check `linhas.Table.Columns.Contains` and skip those columns. The failed-query case yields one empty table with no columns, so every column is skipped, the filter stays empty and the grid still shows no rows. If text is typed but no added column matches a real field, the filter is empty as well and the list stays whole, which seems better than hiding everything. The typed text is trimmed. Single quotes are doubled so a name like D'AVILA does not break the expression. The LIKE wildcards `*` and `%` and the brackets are wrapped in brackets so they match literally. The escaping lives in its own small static helper that uses a StringBuilder, which needs `System.Text`.

Here is an example with the product caller. Under the present lines, the dialog opens on every row of the query and the user must scroll to the code. Under the new lines, typing "12" sets the view's `RowFilter` to `CONVERT([CODGRUPOFISCAL], 'System.String') LIKE '%12%'`. Only codes containing 12 remain, such as 12, 112 and 1203. Clearing the box sets the filter back to the empty string and brings all rows back. With two added columns, say CODIGO and NOME, typing "ab" gives the two LIKE terms joined by " OR ", so a row stays if either column contains the text.

Choosing a row has to keep working. `AcceptButton` stays `btnOk`, so Enter in the text box still calls `Confirmar` on the grid's current row, which after filtering is normally the first remaining row. When the filter leaves no rows, `CurrentRow` is null and the existing guard keeps the dialog open without touching `ID`. Cancel and Escape are unchanged. To make the keyboard flow natural, `Confirmed` sets `ActiveControl` to the text box before showing the dialog, so typing starts at once. Down arrow in the text box moves focus into the grid when it has rows, so the user can pick something other than the first match.

`Confirmed` could be called more than once on the same instance. So it clears the text box after taking the new view. A leftover search from the previous showing would otherwise hide rows with no visible reason. `Filtrar` returns early while there is no view yet, because `TextChanged` can fire before any query has run.

A test should cover a few cases. First, an empty text leaves `RowFilter` empty. Second, a numeric column matches on its text form. Third, a quote, `%`, `*` or `[` in the input produces a valid expression that matches literally instead of throwing. Fourth, a column whose field is missing from the table is skipped without error. Finally, `ID` after Enter on a filtered list is the key of the first visible row, not of the first row of the unfiltered table. I also need to reword the header comment, since it currently describes the layout as only a grid plus OK and Cancel.

@@ -1,12 +1,15 @@
 /*
- * Builds a modal search form in code. The constructor lays out a read-only grid that selects one
- * whole row, plus OK and Cancel buttons. Callers add columns with AddColumn, then Confirmed runs
- * the query, binds its first table and shows the dialog. A double-click, OK or Enter all go
+ * Builds a modal search form in code. The constructor lays out a text box that narrows the rows
+ * as the user types, a read-only grid that selects one whole row, plus OK and Cancel buttons.
+ * Callers add columns with AddColumn, then Confirmed runs the query, binds its first table and
+ * shows the dialog. Typed text keeps only the rows where some added column contains it, without
+ * regard to case. A double-click, OK or Enter all go
  * through Confirmar, which stores the chosen row's key in ID and closes with OK; Cancel or Escape
  * leaves ID unchanged.
  */
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Draberix.Database;
 
@@ -20,7 +23,9 @@
     {
         private readonly DatabaseConnection db;
         private readonly string tabela;
+        private readonly TextBox txtFiltro = new TextBox();
         private readonly DataGridView grdPesquisa = new DataGridView();
+        private DataView linhas;
         private readonly Button btnOk = new Button();
         private readonly Button btnCancelar = new Button();
 
@@ -36,7 +41,18 @@
             Text = "Pesquisa";
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(420, 320);
-            grdPesquisa.SetBounds(8, 8, 404, 272);
+            txtFiltro.SetBounds(8, 8, 404, 20);
+            txtFiltro.TextChanged += (s, e) => Filtrar();
+            // Down arrow leaves the text box for the grid, to pick a row other than the first.
+            txtFiltro.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Down && grdPesquisa.Rows.Count > 0)
+                {
+                    grdPesquisa.Focus();
+                    e.Handled = true;
+                }
+            };
+            grdPesquisa.SetBounds(8, 34, 404, 246);
             // Only columns added by AddColumn show, so the query's other fields stay hidden.
             grdPesquisa.AutoGenerateColumns = false;
             grdPesquisa.ReadOnly = true;
@@ -52,7 +68,7 @@
             btnCancelar.DialogResult = DialogResult.Cancel;
             AcceptButton = btnOk;
             CancelButton = btnCancelar;
-            Controls.AddRange(new Control[] { grdPesquisa, btnOk, btnCancelar });
+            Controls.AddRange(new Control[] { txtFiltro, grdPesquisa, btnOk, btnCancelar });
         }
 
         public void AddColumn(string titulo, string campo, int largura)
@@ -73,8 +89,48 @@
                 sql += " WHERE " + AditionalFilter;
             // A failed query yields one empty table, so the grid shows no rows.
             DataSet ds = db.AsDataset(sql);
-            grdPesquisa.DataSource = ds.Tables[0];
+            linhas = ds.Tables[0].DefaultView;
+            // A repeated call starts again from the whole list.
+            txtFiltro.Text = "";
+            grdPesquisa.DataSource = linhas;
+            ActiveControl = txtFiltro;
             return ShowDialog() == DialogResult.OK;
+        }
+
+        private void Filtrar()
+        {
+            if (linhas == null)
+                return;
+            string texto = txtFiltro.Text.Trim();
+            var filtro = new StringBuilder();
+            if (texto != "")
+            {
+                // Only the added columns are searched; a field the query lacks is skipped.
+                foreach (DataGridViewColumn coluna in grdPesquisa.Columns)
+                {
+                    if (!linhas.Table.Columns.Contains(coluna.DataPropertyName))
+                        continue;
+                    if (filtro.Length > 0)
+                        filtro.Append(" OR ");
+                    filtro.Append("CONVERT([").Append(coluna.DataPropertyName).Append("], 'System.String') LIKE '%").Append(EscaparFiltro(texto)).Append("%'");
+                }
+            }
+            linhas.RowFilter = filtro.ToString();
+        }
+
+        private static string EscaparFiltro(string texto)
+        {
+            var sb = new StringBuilder();
+            foreach (char c in texto)
+            {
+                if (c == '\'')
+                    sb.Append("''");
+                else if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         private void Confirmar()
